The home screen pushes a brand-new page every time one of its navigation commands runs, and nothing stops a second run while the first push is still in progress. A quick double tap on a tile, or tapping two tiles in quick succession, stacks several pages, and the user then has to press back repeatedly. Only one push should happen at a time: while a push is in flight, the navigation commands should report that they cannot execute, and any further request should be ignored. A push that fails must never leave the screen locked. Pushes should now be awaited, so a failure in a non-media handler is raised instead of being silently lost. The media handlers keep swallowing their failures.

Today every push handler in HomeViewModel has the same shape. It calls Navigation.PushAsync with a freshly constructed view and returns at once, without awaiting the task. The constructor builds each Command from a bare Action, so CanExecute is always true. The file's header even admits that repeated taps stack repeated pages. Because PushAsync is asynchronous and the platform animates the transition, there is a real window in which the home page is still on screen and still tappable after the first tap. A second tap in that window runs the handler again and queues a second instance of the same view, or a different view if the user hit another tile.

Here is a concrete case. With the present lines, two fast taps on the sermons tile run SermonsPage twice, and two SermonsView instances end up on the stack. Tapping the media tile and then the photo tile quickly pushes a parameterless MediaView and then MediaView(3), one on top of the other. In both cases back has to be pressed twice to get home. With the gate in place, the first tap sets the in-flight flag and refreshes every navigation command, so bound buttons see CanExecute return false. Any second invocation that still arrives returns from the shared push helper before it constructs a page. Exactly one SermonsView, or exactly one parameterless MediaView, is pushed.

The core of the change is a single private helper, PushPageAsync, that takes a factory Func<Page> rather than a page. The factory matters. If the handler built the page first and then asked the gate for permission, a rejected tap would still construct a view. Some of these views probably start loading content in their constructors, so that is wasted work and maybe a network call. Passing a lambda lets the helper check isNavigating first and build the page only after it has claimed the gate. Since PushAsync takes a Page, the lambdas returning the various Views types convert to Func<Page> without casts.

The gate has to be released on every path. The helper sets the flag, then calls the factory and awaits PushAsync inside a try, and clears the flag in finally. That covers a page constructor that throws, a PushAsync task that faults, and a null Navigation that raises a NullReferenceException. In all three cases the flag goes back to false before the exception leaves the helper. Without that, one failure would disable the whole home screen for the rest of the session.

I also considered a simpler design in which every handler checks the flag and leaves the commands alone. That would stop duplicate pushes, but buttons would keep looking enabled and the user would get no cue. Xamarin.Forms already has the right mechanism. Command accepts a canExecute delegate, and ChangeCanExecute makes a bound Button re-query it and update IsEnabled. So the constructor now creates the push commands through a small factory, CreateNavigationCommand. It passes () => !isNavigating as canExecute and records each Command in navigationCommands so that SetNavigating can call ChangeCanExecute on all of them whenever the flag changes. I keep the list of concrete Command objects in a private field instead of casting the public ICommand properties. Seven of those properties have public setters, so something else may have replaced them, and a cast back to Command could fail.

That leads to an edge case worth stating. If outside code replaces AboutCommand with its own ICommand, the replacement is not in the list and will not be disabled. The original Command still is, and refreshing it does no harm. If the replacement still calls AboutPage, that call goes through PushPageAsync and is still gated. So the handler-level check is not redundant with CanExecute. It is the guard that holds when something calls a handler directly, or when Command.Execute is invoked without consulting CanExecute, which Command itself does not enforce.

LiveStreamCommand stays a plain Command and is left out of the gate on purpose. LiveStreamPage calls Device.OpenUri and never touches the navigation stack, so opening the stream while a push is in flight cannot stack pages. Disabling it would only be a surprising side effect.

To await the push, each handler becomes public async void. The name, the public visibility and the parameterless void-returning shape stay the same, so the method groups still convert to Action for the Command constructor, and anything that calls them by name still compiles. async void is the normal form for an event-style command handler, and the Command wrappers already fire and forget. It does change how failures surface, and I want that to be deliberate. Before, a PushAsync task that faulted after returning was simply unobserved and lost. Now it is awaited, and for the non-media handlers it is rethrown on the UI synchronization context. That matches how a synchronous failure in those handlers already escaped, and it is the behaviour the task asks for.

The three media handlers keep their empty catch blocks, and those blocks now do more. The try used to catch only what PushAsync threw synchronously, such as a null Navigation or a throwing MediaView constructor. Now the awaited helper sits inside the try, so an asynchronous fault from the push is swallowed too. That is what the existing try/catch appears to intend, so I keep the blocks as they are and note it in the MediaPage summary. The parameterless, 1 and 3 constructor arguments stay exactly as they are.

Threading needs a quick check. Commands run on the UI thread, and because the helper awaits without ConfigureAwait(false), the continuation that clears the flag and calls ChangeCanExecute resumes on the UI context. So a plain bool is enough, and the CanExecuteChanged events fire on the thread the bindings expect. No lock is needed. Two handler runs cannot interleave between the flag check and the flag set, because that code does not yield.

Several comments have to follow the code. The header's sentence that repeated taps stack repeated pages is no longer true, so I replace it with a description of the gate. The comment on Navigation says a null navigation fails when a command runs rather than at construction, which is still true. I add that the gate is released before the exception escapes. The constructor comment about building commands before Navigation is assigned stays accurate, because the canExecute lambdas, like the handlers, only read fields when invoked. The field initializer for navigationCommands runs before the constructor body, so the list exists when CreateNavigationCommand adds to it. The change needs using directives for System.Collections.Generic, for List, and System.Threading.Tasks, for Task.

Callers stay intact. The home page builds the view model with new HomeViewModel(Navigation) and binds to it. That constructor signature is unchanged, and every command property keeps its name, type and accessor. The visible differences are that buttons bound to navigation commands are briefly disabled while a push is in progress, which may show as a short change in their enabled styling, and the failure behaviour described above.

A test should pin down several things. Use a fake INavigation whose PushAsync returns a task the test completes by hand. Executing SermonsCommand twice before completing that task should record exactly one pushed page. CanExecute on SermonsCommand, and also on an unrelated command like AboutCommand, should be false while the task is pending and true after it completes. LiveStreamCommand's CanExecute should stay true throughout.

A second test should make PushAsync return a faulted task and check that the flag is cleared afterwards, with every navigation command able to execute again. For MediaPage that failure should be swallowed. For a non-media handler such as BlogPage it should reach the synchronization context. A last case calls a handler directly while a push is pending and asserts that its page factory is never invoked.

@@ -2,11 +2,15 @@
  * Exposes one ICommand per destination on the app's home screen. The constructor wraps each
  * handler method in a Xamarin.Forms Command and stores the INavigation it is given. Executing a
  * command runs its handler, which either builds a new view and pushes it onto that navigation
- * stack or, for live streaming, opens an external address. Each execution creates a fresh page
- * instance, so repeated taps stack repeated pages. The three media handlers share MediaView and
- * differ only in the constructor argument they pass.
+ * stack or, for live streaming, opens an external address. Pushes go through a single gate: while
+ * one push is still in flight, every navigation command reports that it cannot execute and any
+ * handler called directly returns without building a page, so a quick double tap opens one page
+ * rather than two. The three media handlers share MediaView and differ only in the constructor
+ * argument they pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,30 +21,41 @@
     {
         /// <summary>
         /// Read only when a command executes, so if the constructor received null, any push handler
-        /// would throw a NullReferenceException at that point rather than at construction.
+        /// would throw a NullReferenceException at that point rather than at construction. The
+        /// navigation gate is released again before that exception leaves the handler.
         /// </summary>
         INavigation Navigation;
+        /// <summary>
+        /// True from the moment a push starts until PushAsync completes or fails.
+        /// </summary>
+        bool isNavigating;
+        /// <summary>
+        /// The commands built by the constructor that push pages, kept so their CanExecute state can
+        /// be refreshed whenever the gate opens or closes. LiveStreamCommand is not among them
+        /// because opening an address does not touch the navigation stack.
+        /// </summary>
+        readonly List<Command> navigationCommands = new List<Command>();
         /// <summary>
         /// Commands are built before Navigation is assigned; this order is harmless because the
         /// Command delegates only read the field when invoked, after the constructor has finished.
         /// </summary>
         public HomeViewModel(INavigation _Navigation)
         {
-            TestimoniesCommand = new Command(TestimoniesPage);
-            SermonsCommand = new Command(SermonsPage);
-            EventCommand = new Command(EventPage);
-            OnlineGivingCommand = new Command(OnlineGivingPage);
-            HomeChurchCommand = new Command(HomeChurchPage);
-            AnnouncementCommand = new Command(AnnouncementPage);
-            DevotionalCommand = new Command(DevotionalPage);
-            MediaCommand = new Command(MediaPage);
-            PhotoCommand = new Command(PhotoPage);
-            AudioCommand = new Command(AudioPage);
-            AboutCommand = new Command(AboutPage);
-            SocialChannelCommand = new Command(SocialChannelPage);
-            ContactCommand = new Command(ContactUsPage);
+            TestimoniesCommand = CreateNavigationCommand(TestimoniesPage);
+            SermonsCommand = CreateNavigationCommand(SermonsPage);
+            EventCommand = CreateNavigationCommand(EventPage);
+            OnlineGivingCommand = CreateNavigationCommand(OnlineGivingPage);
+            HomeChurchCommand = CreateNavigationCommand(HomeChurchPage);
+            AnnouncementCommand = CreateNavigationCommand(AnnouncementPage);
+            DevotionalCommand = CreateNavigationCommand(DevotionalPage);
+            MediaCommand = CreateNavigationCommand(MediaPage);
+            PhotoCommand = CreateNavigationCommand(PhotoPage);
+            AudioCommand = CreateNavigationCommand(AudioPage);
+            AboutCommand = CreateNavigationCommand(AboutPage);
+            SocialChannelCommand = CreateNavigationCommand(SocialChannelPage);
+            ContactCommand = CreateNavigationCommand(ContactUsPage);
             LiveStreamCommand = new Command(LiveStreamPage);
-            BlogCommand = new Command(BlogPage);
+            BlogCommand = CreateNavigationCommand(BlogPage);
 
             Navigation = _Navigation;
         }
@@ -69,6 +84,48 @@
         public ICommand BlogCommand { get; set; }
         public ICommand LiveStreamCommand { get; set; }
 
+        #region Navigation gate
+
+        /// <summary>
+        /// Wraps a push handler in a Command that cannot execute while another push is in flight,
+        /// and remembers it so its state can be refreshed.
+        /// </summary>
+        Command CreateNavigationCommand(Action handler)
+        {
+            var command = new Command(handler, () => !isNavigating);
+            navigationCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless a push is already in flight, in which case the
+        /// page is never built. The gate is always released, even if building or pushing fails.
+        /// </summary>
+        async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            foreach (var command in navigationCommands)
+                command.ChangeCanExecute();
+        }
+
+        #endregion
+
         #region Live Stream
 
         /// <summary>
@@ -84,32 +141,32 @@
         #endregion
 
         #region Blog page
-        public void BlogPage()
-        {
-            Navigation.PushAsync(new Views.BlogView());
+        public async void BlogPage()
+        {
+            await PushPageAsync(() => new Views.BlogView());
         }
 
         #endregion
         #region Contact page
 
-        public void ContactUsPage()
-        {
-            Navigation.PushAsync(new Views.FeedbackView());
+        public async void ContactUsPage()
+        {
+            await PushPageAsync(() => new Views.FeedbackView());
         }
 
         #endregion
 
         #region Social channels
-        public void SocialChannelPage()
-        {
-            Navigation.PushAsync(new Views.SocialChannelView());
+        public async void SocialChannelPage()
+        {
+            await PushPageAsync(() => new Views.SocialChannelView());
         }
 
         #endregion
         #region Devotional page
-        public void DevotionalPage()
-        {
-            Navigation.PushAsync(new Views.DevotionalView());
+        public async void DevotionalPage()
+        {
+            await PushPageAsync(() => new Views.DevotionalView());
         }
 
         #endregion
@@ -117,13 +174,14 @@
         #region Media page
         /// <summary>
         /// Uses MediaView's parameterless constructor, while AudioPage and PhotoPage below pass an
-        /// integer to the same view.
-        /// </summary>
-        public void MediaPage()
-        {
-            try
-            {
-                Navigation.PushAsync(new Views.MediaView());
+        /// integer to the same view. Like those two, it swallows any failure, including one that
+        /// surfaces only when the awaited push completes.
+        /// </summary>
+        public async void MediaPage()
+        {
+            try
+            {
+                await PushPageAsync(() => new Views.MediaView());
             }
             catch (Exception ex)
             {
@@ -133,11 +191,11 @@
         /// <summary>
         /// Same view as MediaPage, constructed with 1.
         /// </summary>
-        public void AudioPage()
-        {
-            try
-            {
-                Navigation.PushAsync(new Views.MediaView(1));
+        public async void AudioPage()
+        {
+            try
+            {
+                await PushPageAsync(() => new Views.MediaView(1));
             }
             catch (Exception ex)
             {
@@ -147,11 +205,11 @@
         /// <summary>
         /// Same view as MediaPage, constructed with 3.
         /// </summary>
-        public void PhotoPage()
-        {
-            try
-            {
-                Navigation.PushAsync(new Views.MediaView(3));
+        public async void PhotoPage()
+        {
+            try
+            {
+                await PushPageAsync(() => new Views.MediaView(3));
             }
             catch (Exception ex)
             {
@@ -164,49 +222,49 @@
         /// <summary>
         /// Bound through OnlineGivingCommand and opens OfferingView.
         /// </summary>
-        public void OnlineGivingPage()
-        {
-            Navigation.PushAsync(new Views.OfferingView());
+        public async void OnlineGivingPage()
+        {
+            await PushPageAsync(() => new Views.OfferingView());
         }
 
         #endregion
 
         #region Testimonies page
-        public void TestimoniesPage()
-        {
-            Navigation.PushAsync(new Views.TestimoniesView());
+        public async void TestimoniesPage()
+        {
+            await PushPageAsync(() => new Views.TestimoniesView());
         }
 
         #endregion
 
         #region Announcement page
-        public void AnnouncementPage()
-        {
-            Navigation.PushAsync(new Views.AnnouncementsView());
+        public async void AnnouncementPage()
+        {
+            await PushPageAsync(() => new Views.AnnouncementsView());
         }
 
         #endregion
 
         #region Home Church
-        public void HomeChurchPage()
-        {
-            Navigation.PushAsync(new Views.HomeChurchView());
+        public async void HomeChurchPage()
+        {
+            await PushPageAsync(() => new Views.HomeChurchView());
         }
 
         #endregion
 
         #region Event page
-        public void EventPage()
-        {
-            Navigation.PushAsync(new Views.EventsView());
+        public async void EventPage()
+        {
+            await PushPageAsync(() => new Views.EventsView());
         }
 
         #endregion
 
         #region Sermon page
-        public void SermonsPage()
-        {
-            Navigation.PushAsync(new Views.SermonsView());
+        public async void SermonsPage()
+        {
+            await PushPageAsync(() => new Views.SermonsView());
         }
 
         #endregion
@@ -215,9 +273,9 @@
         /// <summary>
         /// Bound through AboutCommand, one of the publicly settable commands.
         /// </summary>
-        public void AboutPage()
-        {
-            Navigation.PushAsync(new Views.AboutUsView());
+        public async void AboutPage()
+        {
+            await PushPageAsync(() => new Views.AboutUsView());
         }
 
         #endregion
